The prepared state of the other players in PredictionManager is spread over sixteen parallel arrays, half for corrected values and half for direct ones. Each movement value has to be declared, allocated, stored and applied separately for both sets, so adding one means many matching changes, and a missed or crossed one would silently desynchronise a player. Rework this so that each player slot has one corrected and one direct state, stored and applied by shared code. The public Prepare methods, the values applied at step 0 and step 1, and their reapplication every frame must stay the same.

The state that the client prepares for the other players lives in sixteen private arrays. Eight of them hold corrected values and eight hold direct values: position, velocity, the two speeds, knock back, kick wait timer, and the two jump flags. All sixteen are indexed by player slot, so one player's prepared state only exists as the same index read across eight separate arrays.

That layout is repeated wherever the state is touched. Awake allocates sixteen arrays with the same size. PrepareRigidbodyEnemy writes eight elements and PrepareDirectRigidbodyEnemy writes eight more. The two loops that put the state onto the players each read eight elements back and write them to the transform, the Rigidbody and the HeroController.

The cost shows up as soon as the movement state grows. One more value that has to survive a correction needs two fields, two allocations, two stores and two reads, all with names that differ only by the word Direct. The compiler does not help if one of them is forgotten or crossed. Reading prepareEnemyKnockBack in the direct loop would compile and run, and it would only appear as a player drifting slightly wrong between corrections.

The class already has a type for this shape of data. Awake fills enemyDirectRigidbodyStates with CRigidbodyState objects just before it allocates the prepared arrays, and that type is already used in this class for snapshots that carry position, velocity and the same six movement fields. So I do not need a new class. Two arrays of CRigidbodyState, one for corrected and one for direct states, can replace the sixteen.

I considered writing the prepared direct values straight into enemyDirectRigidbodyStates, since the name seems to invite it. That would be wrong, because that array holds snapshots produced by the simulation, while the prepared values are inputs to it. Prepared values are reapplied every frame until replaced, so a snapshot written over them would become the next frame's input. The prepared states need their own objects.

I also considered keeping the arrays and only moving the loop bodies into helpers. A helper would then need either eight array arguments or a flag that selects a set, which keeps the parallel layout and the risk of crossing the two sets. With one object per slot, the caller picks the set once by passing the object, and everything after that is common code.

That leaves two small private methods. StoreEnemyState copies the arguments of a Prepare call into a given state object, and ApplyEnemyState copies a state object onto a player. The order inside ApplyEnemyState matches the present loops: position first, then the Rigidbody velocity, then the HeroController lookup and its six fields. If a player had no HeroController, the failure would still come after the position and velocity were written, as it does now.

Storing should overwrite the fields of the object already in the slot and not build a new CRigidbodyState for each call. The Prepare methods are probably called for every player on every server update, and today they allocate nothing. Filling both arrays once in Awake keeps it that way, and it also means that the apply loops never meet an empty slot.

As an example, take PrepareDirectRigidbodyEnemy with index 3, position (10, 1, -4), velocity (2, 0, 0) and speedHorizontal 5, followed by PrepareRigidbodyEnemy with index 3, position (11, 1, -4) and speedHorizontal 6. Today the first call writes element 3 of the eight direct arrays, so step 0 puts player 3 at (10, 1, -4) with speed 5. The second call writes element 3 of the other eight, so step 1 puts the same player at (11, 1, -4) with speed 6. With the new layout the calls fill two different objects, both for slot 3, and the two steps apply exactly the same numbers.

A slot that nobody has prepared yet is the less obvious case. Say slot 5 has a player but no Prepare call so far. The present arrays hold default values there, so the loop writes position (0, 0, 0), zero velocity, zero speeds and false for both jump flags. A fresh CRigidbodyState should give the same values, provided that its constructor does not set other defaults, which still has to be checked. I am not changing what happens to such a player, because that would alter behaviour under the cover of a restructuring.

CRigidbodyState also has rotation, angularVelocity and timestamp. The Prepare methods for enemies receive none of these, and the present loops do not write rotation or angular velocity to the other players. I leave those fields unused in the prepared objects and say so in the comment on the arrays, so nobody reads them as meaningful. ApplyEnemyState must not touch rotation, or every other player would be turned to a default orientation each frame.

The public surface stays as it is. Both Prepare methods keep their names, parameter lists and order, so whatever calls them still compiles. An index outside the array still throws on the array access, since both new arrays are sized from StaticVariables.maxPlayersMax like the old ones. The arrays being replaced are private, so no other class can depend on them.

One requirement is that CRigidbodyState is a reference type, because StoreEnemyState writes through its parameter. Awake fills arrays of it with objects created by new, which fits a class, and the existing snapshots probably rely on the same thing. If it were a struct, the helper would fill a copy and the stored slot would keep its old values, so this is worth confirming before relying on it.

A test should prepare different direct and corrected states for the same slot, using a distinct value for every argument, and check all eight values on the player after step 0 and again after step 1. It should then run a second frame without new Prepare calls and expect the same values to be applied again. Preparing two slots and checking that neither leaks into the other would catch a shared object in the arrays, which is the one new mistake that this layout makes possible. A check that the player's rotation is left alone completes the set.

@@ -174,40 +174,17 @@
 	private bool prepareDirectCanIncreaseJump;
 
 	/// <summary>
-	/// Prepared enemy values indexed by player slot and sized to StaticVariables.maxPlayersMax in
-	/// Awake. They have no flag and are reapplied every frame.
-	/// </summary>
-	private Vector3[] prepareRigidbodyEnemyPosition;
-
-	private Vector3[] prepareRigidbodyEnemyVelocity;
-
-	private float[] prepareEnemySpeedHorizontal;
-
-	private float[] prepareEnemySpeedVertical;
-
-	private Vector3[] prepareEnemyKnockBack;
-
-	private float[] prepareEnemyKickWaitTimer;
-
-	private bool[] prepareEnemyCanJump;
-
-	private bool[] prepareEnemyCanIncreaseJump;
-
-	private Vector3[] prepareDirectRigidbodyEnemyPosition;
-
-	private Vector3[] prepareDirectRigidbodyEnemyVelocity;
-
-	private float[] prepareDirectEnemySpeedHorizontal;
-
-	private float[] prepareDirectEnemySpeedVertical;
-
-	private Vector3[] prepareDirectEnemyKnockBack;
-
-	private float[] prepareDirectEnemyKickWaitTimer;
-
-	private bool[] prepareDirectEnemyCanJump;
-
-	private bool[] prepareDirectEnemyCanIncreaseJump;
+	/// Corrected enemy states applied at step 1, one per player slot and sized to
+	/// StaticVariables.maxPlayersMax in Awake. They have no flag and are reapplied every frame.
+	/// Rotation, angular velocity and timestamp are not used.
+	/// </summary>
+	private CRigidbodyState[] prepareEnemyRigidbodyStates;
+
+	/// <summary>
+	/// Direct enemy states applied at step 0, with the same layout and lifetime as the corrected
+	/// ones.
+	/// </summary>
+	private CRigidbodyState[] prepareDirectEnemyRigidbodyStates;
 
 	public PredictionManager()
 	{
@@ -260,22 +237,15 @@
 		{
 			this.enemyDirectRigidbodyStates[m] = new CRigidbodyState();
 		}
-		this.prepareRigidbodyEnemyPosition = new Vector3[StaticVariables.maxPlayersMax];
-		this.prepareRigidbodyEnemyVelocity = new Vector3[StaticVariables.maxPlayersMax];
-		this.prepareEnemySpeedHorizontal = new float[StaticVariables.maxPlayersMax];
-		this.prepareEnemySpeedVertical = new float[StaticVariables.maxPlayersMax];
-		this.prepareEnemyKnockBack = new Vector3[StaticVariables.maxPlayersMax];
-		this.prepareEnemyKickWaitTimer = new float[StaticVariables.maxPlayersMax];
-		this.prepareEnemyCanJump = new bool[StaticVariables.maxPlayersMax];
-		this.prepareEnemyCanIncreaseJump = new bool[StaticVariables.maxPlayersMax];
-		this.prepareDirectRigidbodyEnemyPosition = new Vector3[StaticVariables.maxPlayersMax];
-		this.prepareDirectRigidbodyEnemyVelocity = new Vector3[StaticVariables.maxPlayersMax];
-		this.prepareDirectEnemySpeedHorizontal = new float[StaticVariables.maxPlayersMax];
-		this.prepareDirectEnemySpeedVertical = new float[StaticVariables.maxPlayersMax];
-		this.prepareDirectEnemyKnockBack = new Vector3[StaticVariables.maxPlayersMax];
-		this.prepareDirectEnemyKickWaitTimer = new float[StaticVariables.maxPlayersMax];
-		this.prepareDirectEnemyCanJump = new bool[StaticVariables.maxPlayersMax];
-		this.prepareDirectEnemyCanIncreaseJump = new bool[StaticVariables.maxPlayersMax];
+		// The prepared states are kept apart from the snapshots above, because they are reapplied
+		// every frame and must not be overwritten by simulation results.
+		this.prepareEnemyRigidbodyStates = new CRigidbodyState[StaticVariables.maxPlayersMax];
+		this.prepareDirectEnemyRigidbodyStates = new CRigidbodyState[StaticVariables.maxPlayersMax];
+		for (int n = 0; n < this.prepareEnemyRigidbodyStates.Length; n++)
+		{
+			this.prepareEnemyRigidbodyStates[n] = new CRigidbodyState();
+			this.prepareDirectEnemyRigidbodyStates[n] = new CRigidbodyState();
+		}
 	}
 
 	public virtual void FixedUpdate()
@@ -365,15 +335,7 @@
 							}
 							if (!(players[l].networkPlayer == Network.player))
 							{
-								players[l].@object.transform.position = this.prepareDirectRigidbodyEnemyPosition[l];
-								players[l].@object.GetComponent<Rigidbody>().velocity = this.prepareDirectRigidbodyEnemyVelocity[l];
-								HeroController heroController4 = players[l].@object.GetComponent<HeroController>() as HeroController;
-								heroController4.speedHorizontal = this.prepareDirectEnemySpeedHorizontal[l];
-								heroController4.speedVertical = this.prepareDirectEnemySpeedVertical[l];
-								heroController4.knockBack = this.prepareDirectEnemyKnockBack[l];
-								heroController4.kickWaitTimer = this.prepareDirectEnemyKickWaitTimer[l];
-								heroController4.canJump = this.prepareDirectEnemyCanJump[l];
-								heroController4.canIncreaseJump = this.prepareDirectEnemyCanIncreaseJump[l];
+								this.ApplyEnemyState(players[l], this.prepareDirectEnemyRigidbodyStates[l]);
 							}
 						}
 					}
@@ -506,15 +468,7 @@
 										}
 										if (!(players[k].networkPlayer == Network.player))
 										{
-											players[k].@object.transform.position = this.prepareRigidbodyEnemyPosition[k];
-											players[k].@object.GetComponent<Rigidbody>().velocity = this.prepareRigidbodyEnemyVelocity[k];
-											HeroController heroController3 = players[k].@object.GetComponent<HeroController>() as HeroController;
-											heroController3.speedHorizontal = this.prepareEnemySpeedHorizontal[k];
-											heroController3.speedVertical = this.prepareEnemySpeedVertical[k];
-											heroController3.knockBack = this.prepareEnemyKnockBack[k];
-											heroController3.kickWaitTimer = this.prepareEnemyKickWaitTimer[k];
-											heroController3.canJump = this.prepareEnemyCanJump[k];
-											heroController3.canIncreaseJump = this.prepareEnemyCanIncreaseJump[k];
+											this.ApplyEnemyState(players[k], this.prepareEnemyRigidbodyStates[k]);
 										}
 									}
 								}
@@ -721,28 +675,42 @@
 	{
 		// The index is a GameManager.players slot and must be below StaticVariables.maxPlayersMax.
 		// The values are applied at step 1 of every frame until replaced.
-		this.prepareRigidbodyEnemyPosition[index] = position;
-		this.prepareRigidbodyEnemyVelocity[index] = velocity;
-		this.prepareEnemySpeedHorizontal[index] = speedHorizontal;
-		this.prepareEnemySpeedVertical[index] = speedVertical;
-		this.prepareEnemyKnockBack[index] = knockBack;
-		this.prepareEnemyKickWaitTimer[index] = kickWaitTimer;
-		this.prepareEnemyCanJump[index] = canJump;
-		this.prepareEnemyCanIncreaseJump[index] = canIncreaseJump;
+		this.StoreEnemyState(this.prepareEnemyRigidbodyStates[index], position, velocity, speedHorizontal, speedVertical, knockBack, kickWaitTimer, canJump, canIncreaseJump);
 	}
 
 	public virtual void PrepareDirectRigidbodyEnemy(int index, Vector3 position, Vector3 velocity, float speedHorizontal, float speedVertical, Vector3 knockBack, float kickWaitTimer, bool canJump, bool canIncreaseJump)
 	{
 		// Same indexing as PrepareRigidbodyEnemy. The values are applied at step 0 of every frame
 		// until replaced.
-		this.prepareDirectRigidbodyEnemyPosition[index] = position;
-		this.prepareDirectRigidbodyEnemyVelocity[index] = velocity;
-		this.prepareDirectEnemySpeedHorizontal[index] = speedHorizontal;
-		this.prepareDirectEnemySpeedVertical[index] = speedVertical;
-		this.prepareDirectEnemyKnockBack[index] = knockBack;
-		this.prepareDirectEnemyKickWaitTimer[index] = kickWaitTimer;
-		this.prepareDirectEnemyCanJump[index] = canJump;
-		this.prepareDirectEnemyCanIncreaseJump[index] = canIncreaseJump;
+		this.StoreEnemyState(this.prepareDirectEnemyRigidbodyStates[index], position, velocity, speedHorizontal, speedVertical, knockBack, kickWaitTimer, canJump, canIncreaseJump);
+	}
+
+	private void StoreEnemyState(CRigidbodyState state, Vector3 position, Vector3 velocity, float speedHorizontal, float speedVertical, Vector3 knockBack, float kickWaitTimer, bool canJump, bool canIncreaseJump)
+	{
+		// Overwrites the slot's existing object, so preparing a state allocates nothing.
+		state.position = position;
+		state.velocity = velocity;
+		state.speedHorizontal = speedHorizontal;
+		state.speedVertical = speedVertical;
+		state.knockBack = knockBack;
+		state.kickWaitTimer = kickWaitTimer;
+		state.canJump = canJump;
+		state.canIncreaseJump = canIncreaseJump;
+	}
+
+	private void ApplyEnemyState(CPlayer player, CRigidbodyState state)
+	{
+		// The caller has already checked that the player has an object with a Rigidbody. Rotation
+		// and angular velocity are never prepared for other players, so they are left alone.
+		player.@object.transform.position = state.position;
+		player.@object.GetComponent<Rigidbody>().velocity = state.velocity;
+		HeroController heroController = player.@object.GetComponent<HeroController>() as HeroController;
+		heroController.speedHorizontal = state.speedHorizontal;
+		heroController.speedVertical = state.speedVertical;
+		heroController.knockBack = state.knockBack;
+		heroController.kickWaitTimer = state.kickWaitTimer;
+		heroController.canJump = state.canJump;
+		heroController.canIncreaseJump = state.canIncreaseJump;
 	}
 
 	public virtual void Main()
